A caller that needs several of the ADM_RATE_CANT lookups together (minimum/maximum, items, suppliers, unit rates) has to make a separate call for each and keep track of a separate DataSet for each. Nothing in the business layer gathers them, so every such caller has to do its own bookkeeping. I want one request that takes the entity and a choice of any of these lookups, and returns a single DataSet in which each lookup's result can be found by a clear, predictable name. Lookups that are not chosen must not be queried. The existing methods must keep behaving exactly as they do.

Every read here has the same shape as ADM_RATE_CANT_SEL_ITEM_PRC: it takes the entity, builds a new DAL_ADM_RATE_CANT, calls the method of the same name and hands back whatever DataSet comes out. That is fine for a single question. It is awkward when a caller wants the items, the suppliers, the unit rates and the minimum/maximum for the same entity, because the answers arrive in separate DataSets and nothing in this layer puts them together.

Leaving the gathering to callers has a trap in it. The tables that the data layer returns probably carry the default name a data adapter gives, which is "Table", though that still has to be checked. If so, a caller that merges two of these DataSets gets the item rows and the supplier rows folded into one table, since DataSet.Merge matches tables by name. Adding a second table with the same name to one DataSet fails outright. So the useful part of the feature is the naming, and it belongs in one place.

I add a method, ADM_RATE_CANT_LOOKUPS, that takes the entity and a flags value, ADM_RATE_CANT_LOOKUP, with MinMax, Item, Supplier and UnitRate plus None and All. Flags suit this better than four booleans: a call reads as Item | Supplier, and the same member that selects a query also supplies the table name through ToString. That keeps the selection and the result names from drifting apart. It needs using System for the Flags attribute, which is the only new import.

The new method calls the existing public lookup methods of this class instead of building data-access objects itself. Each query therefore runs exactly as it does when called alone, with its own DAL_ADM_RATE_CANT. This does not reduce the number of queries; it only gathers their results. A single combined query would have to be written in the data layer and the database, which is a larger job than the need calls for.

Take an entity for which a caller wants items and suppliers. Today that is a call to ADM_RATE_CANT_SEL_ITEM_PRC and another to ADM_RATE_CANT_SUPPLIER_PRC, with two DataSets, each probably read as Tables[0]. With the new method and Item | Supplier, the caller gets one DataSet with Tables["Item"] and Tables["Supplier"], and the minimum/maximum and unit rate queries do not run. With None, no query runs and the DataSet comes back with no tables.

A query may return more than one table, and I do not want to drop the extra ones silently. The first table takes the plain lookup name and later ones get their index appended, so a second item table is called Item1. None of the four names can collide with another under that scheme. A query that returns a DataSet without tables adds nothing, so asking for that name gives null from the Tables indexer; a lookup that returns a table with no rows still shows up under its name, with its columns.

A DataTable that already belongs to one DataSet cannot be added to another, so the helper has to copy it or detach it first. Detaching changes the source and can fail when a relation or constraint ties the table down. DataTable.Copy carries over both structure and rows and leaves the source alone. The cost is a short-lived second set of rows, which should be acceptable for lookup data, though the real sizes are still to be checked.

The queries run in a fixed order, MinMax, Item, Supplier, UnitRate, whatever order the caller writes the flags in. If one of them throws, the exception reaches the caller as it would from the single method, and no partial DataSet is returned. The same entity goes to every chosen query, so the caller has to fill the fields that all of them read. Which fields those are is the data layer's affair, and I say in the method's summary that the entity is shared. The header comment also needs mending, because it claims that every result is returned unchanged and that each call builds one data-access object; neither holds for the gathering method.

A test should pin down that Item | Supplier yields exactly the two tables named Item and Supplier in that order, that All yields the four names when each query returns one table, that a second table from one query is named with a 1 at the end, and that None yields an empty DataSet. It should also compare the gathered rows with those from the corresponding single lookup. Since the class creates its data-access object directly, such a test probably has to run against a database with known rows.

@@ -1,11 +1,14 @@
 /*
  * Passes each request for the ADM_RATE_CANT table to a new DAL_ADM_RATE_CANT instance and returns
- * its result unchanged. No method keeps state between calls, so calls can come in any order, and
- * each call builds its own data-access object. Write operations return the string the data layer
+ * its result unchanged. The one exception is ADM_RATE_CANT_LOOKUPS, which runs the chosen lookup
+ * queries and gathers copies of their tables in one DataSet. No method keeps state between calls,
+ * so calls can come in any order, and each query builds its own data-access object. Write
+ * operations return the string the data layer
  * gives back, and read operations return a DataSet. The entity argument is not checked here, so a
  * null or incomplete entity reaches the data layer as given, and any exception thrown there
  * reaches the caller.
  */
+using System;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -13,6 +16,20 @@
 namespace ERPApp.BAL
 {
     # region BS_ADM_RATE_CANT
+
+    /// <summary>
+    /// Selects the queries of ADM_RATE_CANT_LOOKUPS; the member names also name the result tables.
+    /// </summary>
+    [Flags]
+    public enum ADM_RATE_CANT_LOOKUP
+    {
+        None = 0,
+        MinMax = 1,
+        Item = 2,
+        Supplier = 4,
+        UnitRate = 8,
+        All = MinMax | Item | Supplier | UnitRate
+    }
 
     /// <summary>
     /// Represents the Business Layer for the Table ADM_RATE_CANT
@@ -55,6 +72,27 @@
             return new DAL_ADM_RATE_CANT().ADM_RATE_CANTSelectID(objBE_ADM_RATE_CANT);
         }
 
+        /// <summary>
+        /// Runs the chosen lookups, all with the same entity, in the order MinMax, Item, Supplier,
+        /// UnitRate. Each result table is named after its lookup; if a query returns more than one
+        /// table, the later ones get their index appended (Item, Item1, ...).
+        /// </summary>
+        public DataSet ADM_RATE_CANT_LOOKUPS(BE_ADM_RATE_CANT objBE_ADM_RATE_CANT, ADM_RATE_CANT_LOOKUP lookups)
+        {
+            DataSet dsLookups = new DataSet();
+
+            if ((lookups & ADM_RATE_CANT_LOOKUP.MinMax) != 0)
+                AddLookupTables(dsLookups, ADM_RATE_CANT_LOOKUP.MinMax, ADM_RATE_CANT_SELMINMAX_PRC(objBE_ADM_RATE_CANT));
+            if ((lookups & ADM_RATE_CANT_LOOKUP.Item) != 0)
+                AddLookupTables(dsLookups, ADM_RATE_CANT_LOOKUP.Item, ADM_RATE_CANT_SEL_ITEM_PRC(objBE_ADM_RATE_CANT));
+            if ((lookups & ADM_RATE_CANT_LOOKUP.Supplier) != 0)
+                AddLookupTables(dsLookups, ADM_RATE_CANT_LOOKUP.Supplier, ADM_RATE_CANT_SUPPLIER_PRC(objBE_ADM_RATE_CANT));
+            if ((lookups & ADM_RATE_CANT_LOOKUP.UnitRate) != 0)
+                AddLookupTables(dsLookups, ADM_RATE_CANT_LOOKUP.UnitRate, ADM_RATE_CANT_UNIT_RATE_PRC(objBE_ADM_RATE_CANT));
+
+            return dsLookups;
+        }
+
         public DataSet ADM_RATE_CANT_SEL_ITEM_PRC(BE_ADM_RATE_CANT objBE_ADM_RATE_CANT)
         {
             return new DAL_ADM_RATE_CANT().ADM_RATE_CANT_SEL_ITEM_PRC(objBE_ADM_RATE_CANT);
@@ -74,6 +112,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void AddLookupTables(DataSet dsTarget, ADM_RATE_CANT_LOOKUP lookup, DataSet dsSource)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added.
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? lookup.ToString() : lookup.ToString() + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
+        #endregion
     }
 
     # endregion
